The opening of `Evaluate`, which reads the arguments and looks up the function name, is wordier than its logic: a hand-managed loop counter, variables declared apart from their values, and booleans compared with literals. Make it read plainly, with every result and evaluation order unchanged.

The argument reader does a simple job in a roundabout way. `values` is declared on one line and assigned further down. `index` is set to `default(int)` and then to 0 again before a `while` loop, and its increment sits inside the `else` of an error check. To confirm that the loop advances by exactly one for each good argument, I have to read all of it. The checks `(obj is ErrorValue) == true` and `TryGetValue(...) == false` also compare something already boolean with a literal.

A counted walk over the arguments is what `for` is for, so I put the start, bound and step in one header and declare `values` where it is created. The counter is then confined to the loop. The error check returns, so it needs no `else`, and the unboxing can sit at the normal level of the loop body. I considered `foreach`, but the position is still needed to fill `values`. I also keep `node.GetArguments().Count` as the bound instead of switching to `values.Length`, so the condition is evaluated just as it is today. For the lookup, a plain negation is enough. I leave `functionIndex` declared separately, because an inline `out` declaration would need a newer language version, and I have not checked which one the project targets.

Behaviour has to stay identical. For arguments that evaluate to 8 and 2, both forms fill `values` with 8 and 2 and go on to the name. For 1, error A, error B, both store 1, return error A and never evaluate the third argument. A node with no arguments gives an empty array and skips the loop in both. A name missing from the table still returns null.

The signature does not change, so callers need no adjustment. A test should pin the first-error rule, including that later arguments stay unevaluated, and the null result for an unknown name. The existing comments remain true and stay beside the statements they describe.

@@ -18,28 +18,23 @@
     /// the index matches no case.
     /// </summary>
     private object Evaluate(FormulaNode node, EvaluationContext context) {
-        double[] values;
-        int index = default(int);
         // There is one slot per argument node. The optional-argument checks below test
         // values.Length, so its length must equal the argument count.
-        values = new double[node.GetArguments().Count];
-        index = 0;
+        double[] values = new double[node.GetArguments().Count];
         // Arguments are evaluated left to right. An error stops the loop, so the arguments after
         // it are never evaluated.
-        while (index < node.GetArguments().Count) {
+        for (int index = 0; index < node.GetArguments().Count; index++) {
             // The cast assumes every argument is a FormulaNode. The call yields either an
             // ErrorValue or a boxed double.
             object obj = EvaluateOptionalNumber((FormulaNode)node.GetArguments()[index], context);
             // The first error wins: for the arguments (1, error A, error B), error A is returned
             // and the third argument is never touched.
-            if ((obj is ErrorValue) == true) {
+            if (obj is ErrorValue) {
                 return obj;
-            } else {
-                // Unboxing with (double) requires the boxed value to be exactly a double; any
-                // other non-error type would throw InvalidCastException here.
-                values[index] = (double)obj;
-                index++;
             }
+            // Unboxing with (double) requires the boxed value to be exactly a double; any
+            // other non-error type would throw InvalidCastException here.
+            values[index] = (double)obj;
         }
         string functionName = node.GetName();
         // With a null name no lookup happens, and control falls through to the final null.
@@ -55,7 +50,7 @@
             int functionIndex;
             // An unknown name returns null rather than an error value, so the decision is left to
             // the caller of this method.
-            if (FunctionTables.NumericFunctionIndex.TryGetValue(functionName, out functionIndex) == false) {
+            if (!FunctionTables.NumericFunctionIndex.TryGetValue(functionName, out functionIndex)) {
                 return null;
             } else {
                 // No case checks the argument count before indexing values. Each relies on the
